Callers that terminate or close several documents or entries at once must build the comma-separated id strings themselves, so separator mistakes are easy to make. Let them build the termination parameter and its entry record directly from collections of ids, with existing construction still working.

TerminationParam today offers an empty constructor and one that takes a list of PKEntryId, a list of numbers and a single ids string, which it assigns to Ids unchanged. The comment on that property says several document ids are separated by commas, but nothing in the constructor helps with that. A caller holding a list of ids has to know the rule and join them first. PKEntryId declares no constructor at the top of the class, so its Id and EntryIds are filled in by hand, and the entry ids need the same joining there.

I want the classes that own the format to do the joining. PKEntryId gets a constructor taking an id and a sequence of entry ids, and TerminationParam gets one taking a sequence of document ids. I considered a variant of the three-argument constructor with a collection in last position, but a call passing a literal null there would become ambiguous. A single-argument constructor avoids that. Calls such as new TerminationParam(null, null, so.SourceKey) in the shipment upload code keep binding to the present constructor. I also don't want a new list property next to the string ones, because it would probably end up in the payload sent to the ERP.

Declaring a constructor on PKEntryId removes the implicit empty one, so I have to state it explicitly, or object initialisers and most deserialisers would stop working. As an example, for documents "100123" and "100124" the present constructor only yields "100123,100124" if the caller passes exactly that text. The new one yields it from the two separate values. A single id comes out as itself with no trailing comma.

An empty sequence gives an empty string, and a null sequence makes string.Join throw ArgumentNullException, which I find acceptable for a caller that chose the collection form. Blank elements are not filtered, so they leave adjacent commas. Tests should pin down the one-id and two-id results for both classes, that PkEntryIds and Numbers stay null with the single-argument form, and that new PKEntryId() still compiles.

@@ -84,6 +84,19 @@
     [Serializable]
     public class PKEntryId
     {
+        public PKEntryId()
+        {
+        }
+
+        /// <summary>
+        /// 按分录内码集合构造，多个分录内码以逗号拼接
+        /// </summary>
+        public PKEntryId(string id, IEnumerable<string> entryIds)
+        {
+            this.Id = id;
+            this.EntryIds = string.Join(",", entryIds);
+        }
+
         /// <summary>
         /// 单据内码
         /// </summary>
@@ -110,6 +123,14 @@
             this.PkEntryIds = pkEntryIds;
             this.Numbers = numbers;
             this.Ids = ids;
+        }
+
+        /// <summary>
+        /// 按单据内码集合构造，多个单据内码以逗号拼接
+        /// </summary>
+        public TerminationParam(IEnumerable<string> ids)
+        {
+            this.Ids = string.Join(",", ids);
         }
 
         /// <summary>
